Opening the test-data dialog with a caller's own parameters fills all eight section panels twice, first with defaults that nobody sees. Fill them only once in that case, so the dialog opens with less work. A dialog given no parameters must still show and write the defaults.

The constructor assigns a new DataParameters through the property, and setting that property pushes values into every panel. A caller that builds the dialog and then sets its own object therefore pays for two full rounds: eight panel reads for the defaults, then eight more for the real values. The first round is overwritten before anything is drawn. Each read probably touches several controls, so this is the bulk of the avoidable work when the dialog opens.

I want the constructor to store the default object without touching the panels, and to remember that the defaults are still owed. ReadParameters settles that debt once it has filled the panels, whoever called it. If nobody has supplied parameters by the time the template is applied, the defaults go in then. I prefer OnApplyTemplate to a Loaded handler because it runs ahead of the first measure, so the values are in place for the first layout. A constructor taking parameters would also avoid the double fill, but only for callers that switch to it. Deferring every assignment would change when a caller's values are read, so only the defaults wait.

WriteParameters needs care: if it runs on a dialog that was never displayed, the panels would be empty and would overwrite the target with blanks. It therefore fills any owed defaults first. Assigning null before display leaves the defaults owed, so they still appear. The late fill uses a fresh DataParameters, because the stored one may have been altered through the getter in the meantime, and today such alterations do not reach the panels. What does shift is timing: code that looks into the panels directly between construction and display would find them unfilled, and that still has to be checked.

With a caller's object set before display, the present lines do sixteen panel reads and the new ones do eight. With nothing set, both do eight, only later in the new form. Tests should pin down that a new dialog writes default values without being shown, that a supplied object's values survive template application, and that a null assignment before display still yields defaults.

@@ -2,8 +2,9 @@
  * Dialog content for test-data generation that passes one DataParameters object out to eight
  * section panels and collects their edits back into it. Setting DataParameters pushes its values
  * into every panel. Pressing OK pulls the panels' values back into that same object; any other
- * button leaves it unchanged. The constructor assigns a new DataParameters only after
- * InitializeComponent, because ReadParameters needs the named panels to exist.
+ * button leaves it unchanged. The constructor stores a new DataParameters without filling the
+ * panels; the defaults are read when the template is applied, or before a write, unless other
+ * parameters have been read by then.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Developer.TestData.UserInterface
 {
@@ -23,12 +24,24 @@
 
         private DataParameters _DataParameters;
 
+        // True until the panels have been filled for the first time.
+        private bool _DefaultsPending = true;
+
         public GenerateTestDataDialog()
         {
             this.DataContext = this;
             this.InitializeComponent();
 
-            this.DataParameters = new DataParameters();
+            this._DataParameters = new DataParameters();
+        }
+
+        /// <summary>
+        /// Runs before the first measure, so the defaults are in place for the first layout.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            this.ReadPendingDefaults();
         }
 
         /// <summary>
@@ -75,6 +88,15 @@
             this.Codings.ReadParameters(parameters);
             this.Links.ReadParameters(parameters);
             this.Networks.ReadParameters(parameters);
+            this._DefaultsPending = false;
+        }
+
+        private void ReadPendingDefaults()
+        {
+            if (this._DefaultsPending)
+            {
+                this.ReadParameters(new DataParameters());
+            }
         }
 
         /// <summary>
@@ -83,6 +105,8 @@
         /// </summary>
         internal void WriteParameters(DataParameters parameters)
         {
+            this.ReadPendingDefaults();
+
             if (parameters == null)
             {
                 return;
